The wrong-answer counter's digit rendering is far longer than what it does. Every digit character goes through a ten-case switch with one branch per sprite, the two-digit padding is written as two near-identical calls, and the step that sets the two label images repeats the same component lookup. Please reduce this to a compact digit-to-sprite lookup so the display logic is easy to read and change. The on-screen result must stay exactly the same for every counter value, including values of 100 or more and negative ones, and the inspector sprite fields must keep their names.

Today the drawing path has four steps. OnGUI pads the static totalWrongCount with a leading "0" when it is below 10 and passes the string on, using two showDigits calls that differ only in that prefix. showDigits cuts out the first and second characters with Substring. getStringSprite maps each one-character string to a sprite through a switch with ten cases and a default. setSprite then fetches the Image component from lblF1 and from lblF2 in two lines that have the same shape. Nothing is wrong with what the user sees. The problem is that about forty lines of branching stand in for what is really an index into ten sprites.

The switch is the main cost. Every case has the same form: compare against a digit string, assign the matching spriteN field, break. The only case that differs is the default, which falls back to sprite0. Because the digits '0' to '9' are consecutive characters, the sprite for a digit can be found by putting the ten sprite fields in an array ordered 0 to 9 and indexing it with the character minus '0'. Any character outside that range takes the same sprite0 fallback the default branch uses today. I will keep the comment about that fallback, placed next to the range check that now does the work.

To do this, showDigits should pass characters instead of one-character strings. value[0] and value[1] give the same characters that Substring(0, 1) and Substring(1, 1) give. The lookup then compares chars rather than strings. getStringSprite is private, so I can replace it with a method that takes a char, and no other script will notice. Nothing in the program calls it from outside: the other scripts only read, increment or reset the public totalWrongCount.

I am deliberately not switching to the sprite fields to an inspector array. The scene setup and saved scenes almost certainly assign sprite0 through sprite9 by field name. Turning them into a serialized array would drop those references, and the counter would show blank images. So the fields stay as they are, and the lookup builds a ten-element array from them when it needs one. Building that small array on each GUI pass costs very little, and it always reflects the current field values. A cached copy could go stale if the sprites were reassigned at runtime.

For the padding I also considered totalWrongCount.ToString("00"), which looks like the obvious simplification. It changes what is shown for negative values, though. With the present lines, -15 becomes "0-15": the first two characters are '0' and '-', and both map to sprite0. With the "00" format it would become "-15", which displays as 0 and 1. Nothing should make the count negative, since other scripts only add one to it or set it to zero. Still, the task is to keep every output the same, so I keep the explicit less-than-10 check. I only fold the two calls into a single conditional expression and one showDigits call.

Checking some values against the new lines: a count of 7 is below 10, so it becomes "07", the characters are '0' and '7', and the lookup returns sprites[0] and sprites[7], which are sprite0 and sprite7. That matches the "0" and "7" cases of the switch. A count of 42 becomes "42" and shows sprite4 then sprite2 in both versions. A count of 123 becomes "123", only the first two characters are read, and both versions show 1 and 2. A count of -3 becomes "0-3" because -3 is below 10. The characters '0' and '-' give sprite0 twice, since '-' is outside '0' to '9'. That matches the old default branch.

Indexing into the string needs at least two characters, just as the Substring calls did. The padded form always has that: "0" followed by any integer is at least two characters, and any integer of 10 or more already has two digits. So the switch from Substring to the indexer cannot fail in a case that worked before.

setSprite keeps its signature and its order, lblF1 first and then lblF2. The duplicated GetComponent<Image>() assignment moves into a small private helper that takes the label object and the sprite. This is a minor change, but it leaves one place that knows the label's Image is the target. If a label were missing its Image, the failure would be the same as today, a null reference on the same access.

I am not changing the reset in Start, the public static counter, the empty Update, or the header comment. The comment still describes the behaviour correctly: padding to two characters, a sprite lookup per character, and setting the two Image components. The game-over script seems to have its own copy of the padding and digit logic for its labels. Sharing that code is probably a sensible next step, but it belongs to another file and is outside this change.

A test should pin the mapping for all ten digits, so that each character '0' to '9' yields its matching sprite field. It should also check that any other character, such as '-', yields sprite0. At the display level, counts of 0, 7, 42, 123 and -3 should produce the sprite pairs (0,0), (0,7), (4,2), (1,2) and (0,0) on lblF1 and lblF2. The existing round test that expects the counter at zero is unaffected, because Start and the static field are unchanged.

@@ -31,59 +31,25 @@
     void OnGUI() {
         // A single digit gets a "0" prefix, so 4 shows as "04" and 15 as "15". showDigits reads
         // only the first two characters.
-        if(totalWrongCount<10)
-        showDigits("0"+totalWrongCount.ToString());
-        else
-        showDigits(totalWrongCount.ToString());
+        string text = totalWrongCount < 10 ? "0" + totalWrongCount.ToString() : totalWrongCount.ToString();
+        showDigits(text);
     }
     private void showDigits(string value) {
-        string F1 = value.Substring(0, 1);
-        string F2 = value.Substring(1, 1);
-        setSprite(getStringSprite(F1), getStringSprite(F2));
+        setSprite(getDigitSprite(value[0]), getDigitSprite(value[1]));
     }
 
-    private Sprite getStringSprite(string value) {
-        Sprite returnValue;
-        switch (value) {
-            case "0":
-                returnValue = sprite0;
-                break;
-            case "1":
-                returnValue = sprite1;
-                break;
-            case "2":
-                returnValue = sprite2;
-                break;
-            case "3":
-                returnValue = sprite3;
-                break;
-            case "4":
-                returnValue = sprite4;
-                break;
-            case "5":
-                returnValue = sprite5;
-                break;
-            case "6":
-                returnValue = sprite6;
-                break;
-            case "7":
-                returnValue = sprite7;
-                break;
-            case "8":
-                returnValue = sprite8;
-                break;
-            case "9":
-                returnValue = sprite9;
-                break;
-            // Anything outside "0" to "9" is shown with the zero sprite.
-            default:
-                returnValue=sprite0;
-                break;
-        }
-        return returnValue;
+    private Sprite getDigitSprite(char digit) {
+        Sprite[] sprites = { sprite0, sprite1, sprite2, sprite3, sprite4, sprite5, sprite6, sprite7, sprite8, sprite9 };
+        // Anything outside '0' to '9' is shown with the zero sprite.
+        if (digit < '0' || digit > '9')
+            return sprite0;
+        return sprites[digit - '0'];
     }
     private void setSprite(Sprite F1,Sprite F2) {
-        lblF1.GetComponent<Image>().sprite = F1;
-        lblF2.GetComponent<Image>().sprite = F2;
+        setDigit(lblF1, F1);
+        setDigit(lblF2, F2);
+    }
+    private void setDigit(GameObject label, Sprite sprite) {
+        label.GetComponent<Image>().sprite = sprite;
     }
 }
